The test helper that builds three-drone formations repeats the drone count of 3 in every one of its six array allocations and again in its loop bound. It also fills positions and colours with hand-written triple assignments. Changing the number of drones, or adding a channel, means editing each spot consistently. The helper should state the count once and fill every channel the same way. The formations it returns must stay exactly as they are now.

Today `Formation` allocates six arrays in one object initializer: `new float[3, frames]` three times and `new byte[3, frames]` three times. A nested loop then runs `qn` from 0 to below 3 and `fr` from 0 to below `frames`. For each pair it calls `at(qn, fr)` once and scatters the result with two tuple assignments, one for x, y, z and one for r, g, b. The count 3 appears seven times, and nothing ties the allocations to the loop bound. If one is changed without the others, the arrays and the loop fall out of step and the helper throws on an index past the array or leaves drones unset. The per-channel work is also split between the initializer and the loop body.

I want one private constant for the drone count, declared beside the other statics. I also want a small local generic function inside `Formation`. It allocates a `[Drones, frames]` array and fills it from a `(qn, fr)` function in the same qn-outer, fr-inner order as now. The positions come from one fill with `at` itself, so `at` is still called exactly once per drone and frame, in the same order. That matters if a caller's lambda has side effects or is expensive. Each of x, y and z is then a fill that reads the matching component from that position array. The colours are fills of `(byte)fr`, `(byte)(50 * qn)` and `(byte)200`. I considered keeping the single loop and only swapping 3 for a constant. That leaves the six repeated allocations and the tuple plumbing in place, so the generic fill is the cleaner fix. Type inference handles it: the lambda's parameters are fixed as int, and T follows from the return type, which gives float for the coordinates and byte for the colours. The cast stays explicit in each case.

Nothing outside `Formation` changes. `Formation(int, Func<int, int, Vector3>)` keeps its signature, and callers that pass four-frame, three-frame or thirty-frame formations get identical arrays. The constant is private, so no name is added to what other tests depend on. The comment above the method still says three drones, and I keep that true while pointing at the constant. The comment about the [drone, frame] indexing moves onto the fill function, where it now applies.

Take `Formation(2, (qn, fr) => new Vector3(qn, fr, 0))` as an example. The current lines give 3×2 arrays with x[1,1] = 1, y[1,1] = 1, z[1,1] = 0, r[1,1] = 1, g[1,1] = 50 and b[1,1] = 200, and g[2,0] = 100. The new lines give the same shapes and the same values. For a 30-frame formation like `new Vector3(qn + 0.1f * fr, 0, 2)`, r at frame 29 is still `(byte)29` and x[2,29] is still 2 + 2.9, both before and after.

The existing playback and selection tests exercise this fully: they load these formations over TCP and check sphere positions and colours. They should pass unchanged, and that is the check that the refactor preserves the data.

@@ -21,6 +21,9 @@
 {
     public static readonly ElrilorPlayer Player;
     public static readonly string ConfigPath;
+
+    // Drones in every formation the tests build.
+    const int Drones = 3;
 
     static Host()
     {
@@ -97,19 +100,29 @@
         }
     }
 
-    // Three drones, frames long: position (x, y, z) in metres of drone qn at frame fr; colour r = fr, g = 50 qn, b = 200.
+    // Three drones (Drones), frames long: position (x, y, z) in metres of drone qn at frame fr; colour r = fr, g = 50 qn, b = 200.
     public static Dancestep Formation(int frames, Func<int, int, Vector3> at)
     {
-        // Every array is indexed [drone, frame].
-        var d = new Dancestep { x = new float[3, frames], y = new float[3, frames], z = new float[3, frames], r = new byte[3, frames], g = new byte[3, frames], b = new byte[3, frames] };
-        for (int qn = 0; qn < 3; qn++)
-            for (int fr = 0; fr < frames; fr++)
-            {
-                var p = at(qn, fr);
-                (d.x[qn, fr], d.y[qn, fr], d.z[qn, fr]) = (p.x, p.y, p.z);
-                (d.r[qn, fr], d.g[qn, fr], d.b[qn, fr]) = ((byte)fr, (byte)(50 * qn), (byte)200);
-            }
-        return d;
+        // Every array is indexed [drone, frame] and filled drone by drone, frame by frame.
+        T[,] Fill<T>(Func<int, int, T> value)
+        {
+            var a = new T[Drones, frames];
+            for (int qn = 0; qn < Drones; qn++)
+                for (int fr = 0; fr < frames; fr++)
+                    a[qn, fr] = value(qn, fr);
+            return a;
+        }
+        // at is called once per drone and frame.
+        var p = Fill(at);
+        return new Dancestep
+        {
+            x = Fill((qn, fr) => p[qn, fr].x),
+            y = Fill((qn, fr) => p[qn, fr].y),
+            z = Fill((qn, fr) => p[qn, fr].z),
+            r = Fill((qn, fr) => (byte)fr),
+            g = Fill((qn, fr) => (byte)(50 * qn)),
+            b = Fill((qn, fr) => (byte)200),
+        };
     }
 
     // Sends the formation over TCP and steps until it has loaded and its first frame is shown (it then plays).
